The selection helper can show a selection mode that is no longer in force. It picks up the interaction's move into AnchorBase but ignores every move out of it, and it always starts at Default whatever mode the interaction is in. After that, setting the stale mode again does nothing, and F3 can step from the wrong place. The helper's mode, its label and its region-selection state should agree with the interaction from creation on, whoever changes the mode, and a chosen ExcludeSelection must survive. A mode without a localized name should show its enum name, not nothing.

Two places hold a selection mode here: the local field behind SelectionMode and the shared interaction. They are meant to describe the same thing, but they are joined in only one and a half directions. The property setter pushes the local value out, while the handler for SelectionModeChanged takes a value back only when the interaction is in AnchorBase. Any other change on the interaction leaves the local field where it was.

The F3 toggle used without window mode makes this easy to reach, because it writes to the interaction directly. Start with both sides at Default. The first F3 sets the interaction to AnchorBase, and assuming the event is raised as its name suggests, the handler copies AnchorBase into the field. The second F3 sets the interaction back to Default, the handler's condition is false, and the field stays at AnchorBase. SelectionMode and SelectionModeString now claim anchor selection while the interaction is doing ordinary selection.

The stale field also blocks repair. If something now assigns AnchorBase to SelectionMode, SetIfChanged finds no difference, the setter returns early, and the interaction stays at Default. In window mode the same staleness shifts F3: the step is computed from the local field, so if the interaction leaves AnchorBase by itself, the next press moves on from AnchorBase and not from the mode that is really active.

The obvious cure, dropping the AnchorBase condition and copying whatever the interaction reports, breaks ExcludeSelection. That mode is deliberately translated: the interaction receives Default in its place. Choosing ExcludeSelection while the interaction is in AnchorBase pushes Default, which raises the event, and a naive handler would then overwrite ExcludeSelection with Default. The one-sided condition was probably a guard against exactly this, so I need something that tells our own push apart from a foreign change.

I remember the last interaction mode the helper has either pushed or accepted. The setter records the translated mode before it pushes it, so when the event arrives the reported mode equals the remembered one and the handler has nothing to do. Any other reported mode must come from elsewhere, and the helper adopts it. A flag raised during the push would also work for a synchronous event, but it fails if the event is ever delivered later; comparing modes does not depend on that timing.

Comparing the reported mode with the translation of the local mode would save a field, and I consider it, but it has a hole. The toggle already allows for the interaction itself being in ExcludeSelection. If the helper adopts that and the interaction then returns to Default, the translation of the local ExcludeSelection is also Default, so the return would look like agreement and be missed. With the remembered mode, the change from ExcludeSelection to Default is plainly a change, and the helper follows it.

Replaying the toggle under the new behaviour: the first F3 goes through the SelectionMode setter, giving AnchorBase in the field, in the remembered mode and on the interaction. The second F3 reads AnchorBase from the interaction and assigns Default, so all three become Default and the label follows. The toggle still decides from the interaction's mode, and its refusal when the interaction is not interactive or is in ExcludeSelection stays as it is.

For the other delicate case, take the field and the interaction at AnchorBase and assign ExcludeSelection. The field becomes ExcludeSelection, the remembered mode becomes Default, and Default is pushed. The resulting event reports Default, which matches, so ExcludeSelection stays. If another part of the program later moves the interaction to AnchorBase, that differs from Default and the helper moves with it; a further move back to Default then ends at Default, not at the earlier ExcludeSelection.

The setter needs one more correction. Its early return is right only when the value is unchanged and the interaction already has the matching mode. If the interaction has drifted without telling anyone, assigning the same value should still push. Otherwise the toggle, which now uses this setter, could turn into a key press with no effect. So I return early only when both sides already agree.

Construction has the same defect in a smaller form: the field is set to Default regardless of the interaction. A helper built while the interaction is in AnchorBase is wrong until the next event. Reading the interaction's mode into both the field and the remembered mode fixes that without touching the constructor's parameters. UIADescriptorProvider creates the helper with the interaction, the actions and its window-mode setting, and that call keeps compiling. A helper created over an interaction at Default starts exactly as before.

Following every mode makes one quiet corner matter more. SelectionModeString gives null for a mode outside the three listed ones, and such a mode can now arrive from the interaction. A blank label is poor information, so I fall back to the enum's own name, which is what the strategy text just above already does. Listed modes keep their localized names.

Notifications have to follow the same rule as the state. Today the setter announces only SelectionModeString, and each F3 handler separately announces IsRegionSelectionMode, so a change made by assigning the property or by the interaction alone leaves that one unannounced. I raise both from one helper, used by the setter after the push and by the event handler. The order matters, since the existing remark says IsRegionSelectionMode reads the interaction's mode: announcing it before the push would make a binding read the old value. When adopting a foreign mode I write the field directly and announce SelectionMode by name, because SetIfChanged is only ever called from inside property setters here and probably takes the property name from its caller.

With the mode step being rewritten, I also express the wrap-around once. Stepping modes and stepping strategies carry the same index arithmetic: not found gives -1 and selects the first entry, and the last entry wraps to the first. For a list of three, index -1 gives 0, index 1 gives 2 and index 2 gives 0, so taking the remainder of index plus one reproduces both branches. F4 keeps its results and its check for an interactive selection. The mode step relies on the not-found case too, now that an unlisted mode can be the current one.

Tests should use a fake interaction that raises SelectionModeChanged when its mode changes. They should pin down the double toggle ending at Default on both sides, ExcludeSelection surviving its own push, adoption of AnchorBase and of the way back, an interaction that goes into and out of ExcludeSelection itself, reassignment after silent drift, and the starting mode. They should also check that both dependent properties are announced for a foreign change. One thing still has to be checked in the rest of the program: whether anything sets the interaction to Default only briefly and relies on the helper holding on to AnchorBase, because the helper now follows that as well.

@@ -1,11 +1,14 @@
 /*
  * A view model for the helper panel shown during UI element selection. Esc, F2, F3 and F4 are
  * mapped to cancel, a timed pause, a selection-mode command and cycling of the selector strategy.
- * The selection mode and strategy are kept in local fields, and the mode is pushed to the shared
- * ISelectionInteraction. Its SelectionModeChanged event is followed only into AnchorBase. The
- * constructor's enableWindowMode fixes what F3 does: it either cycles through three modes or
- * toggles Default and AnchorBase on the interaction. The pause duration is read from and written
- * to the user settings service.
+ * The selection mode and strategy are kept in local fields. The mode is kept in step with the
+ * shared ISelectionInteraction in both directions: changes made here are pushed to it, and changes
+ * made on it by others are adopted through its SelectionModeChanged event. ExcludeSelection is the
+ * one mode that is translated on the way out, since the interaction receives Default for it. The
+ * last mode pushed or adopted is remembered, which tells the helper's own pushes from changes made
+ * elsewhere. The constructor's enableWindowMode fixes what F3 does: it either cycles through three
+ * modes or toggles between Default and AnchorBase. The pause duration is read from and written to
+ * the user settings service.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,9 @@
     private IUIASelectionHelperControl _control;
     private SelectorStrategy _strategy;
     private SelectionMode _selectionMode;
+    // The last interaction mode that this view model pushed or adopted. It differs from
+    // _selectionMode when ExcludeSelection was chosen here, because Default is pushed then.
+    private SelectionMode _interactionMode;
     private ISelectionOptions _selectionOptions;
     private bool _isToggleSelectionModeVisible;
 
@@ -63,7 +69,8 @@
       PauseCommand=new Command(Pause);
       IsToggleSelectionModeVisible=enableWindowMode;
       // With window mode, F3 cycles the view model's three selection modes. Without it, F3 toggles
-      // the interaction directly between Default and AnchorBase.
+      // between Default and AnchorBase, depending on the interaction's mode. Both go through the
+      // SelectionMode setter.
       RegionSelectionCommand=enableWindowMode?
         new Command(NextSelectionMode):
         new Command(RegionSelection);
@@ -80,9 +87,13 @@
       _selectionModes=LocalizedEnum<SelectionMode>.GetLocalizedValues(s =>
           s==SelectionMode.Default||s==SelectionMode.ExcludeSelection||
               s==SelectionMode.AnchorBase);
-      _selectionMode=SelectionMode.Default;
-
-      // Changes made on the interaction itself come back through this handler.
+      // The interaction may already be in another mode than Default, so the helper starts from the
+      // mode that is really in force.
+      _interactionMode=_selectionInteraction.SelectionMode;
+      _selectionMode=_interactionMode;
+
+      // Changes made on the interaction itself come back through this handler. The view model's own
+      // pushes raise the event too and are recognised there.
       _selectionInteraction.SelectionModeChanged+=SelectionInteractionSelectionModeChanged;
     }
 
@@ -128,11 +139,11 @@
         (SelectorStrategy)s.Value==Strategy)?.Name??Strategy.ToString();
 
     /// <summary>
-    /// This is null when the current mode is not one of the three listed modes.
+    /// If the current mode is not one of the three listed modes, the enum's own name is shown
+    /// instead. Such a mode can be adopted from the interaction.
     /// </summary>
     public string SelectionModeString=>_selectionModes.FirstOrDefault(s =>
-        (SelectionMode)s.Value==SelectionMode)?
-        .Name;
+        (SelectionMode)s.Value==SelectionMode)?.Name??SelectionMode.ToString();
 
     public List<LocalizedEnum> Strategies { get; }
 
@@ -180,22 +191,28 @@
       }
     }
 
+    /// <summary>
+    /// The mode shown by the helper. Setting it also moves the interaction, and a mode set on the
+    /// interaction by others is adopted here.
+    /// </summary>
     public SelectionMode SelectionMode
     {
       get => _selectionMode;
       set
       {
-        if(!SetIfChanged(ref _selectionMode, value))
+        var interactionMode=ToInteractionMode(value);
+        var isInStep=_selectionInteraction.SelectionMode==interactionMode;
+        // An unchanged value is still pushed when the interaction has ended up in another mode.
+        if(!SetIfChanged(ref _selectionMode, value)&&isInStep)
           return;
 
-        // ExcludeSelection exists only in this view model; the interaction receives Default in its
-        // place. For example, setting ExcludeSelection leaves the local field at ExcludeSelection
-        // and the interaction at Default.
-        _selectionInteraction.SelectionMode=
-            value==SelectionMode.ExcludeSelection?
-                SelectionMode.Default:
-                value;
-        NotifyPropertyChanged(nameof(SelectionModeString));
+        // The mode is remembered before the push, so that the SelectionModeChanged raised by the
+        // push is not taken for a change made elsewhere. Without this, choosing ExcludeSelection
+        // while in AnchorBase would be overwritten by the Default that is pushed for it.
+        _interactionMode=interactionMode;
+        _selectionInteraction.SelectionMode=interactionMode;
+        // This comes after the push because IsRegionSelectionMode reads the interaction's mode.
+        NotifySelectionModeDependents();
       }
     }
 
@@ -265,30 +282,59 @@
 
     private void NextSelectionMode()
     {
-      var lastIndex=_selectionModes.Count-1;
-      // If the current mode is not in the list, FindIndex returns -1, so index+1 selects the first
-      // mode. From the last mode the cycle wraps to the first.
-      var index=_selectionModes.FindIndex(s => (SelectionMode)s.Value==SelectionMode);
-      if(index==lastIndex)
-      {
-        SelectionMode=(SelectionMode)_selectionModes.First().Value;
-      }
-      else
-      {
-        SelectionMode=(SelectionMode)_selectionModes[index+1].Value;
-      }
-
-      // This is needed because the interaction's mode, which the property reads, was changed
-      // through the SelectionMode setter.
+      // The setter pushes the mode and notifies everything that depends on it.
+      var next=GetNextEntry(_selectionModes, s => (SelectionMode)s.Value==SelectionMode);
+      SelectionMode=(SelectionMode)next.Value;
+    }
+
+    /// <summary>
+    /// Returns the entry after the current one. The last entry wraps to the first, and the first
+    /// entry is also returned when no entry is the current one.
+    /// </summary>
+    private static LocalizedEnum GetNextEntry(
+        List<LocalizedEnum> entries,
+        Predicate<LocalizedEnum> isCurrent)
+    {
+      // FindIndex returns -1 when nothing matches, so index+1 is then the first entry.
+      var index=entries.FindIndex(isCurrent);
+      return entries[(index+1)%entries.Count];
+    }
+
+    /// <summary>
+    /// ExcludeSelection is handled by this view model; the interaction receives Default in its
+    /// place. For example, setting ExcludeSelection leaves the local field at ExcludeSelection and
+    /// the interaction at Default. All other modes are passed on as they are.
+    /// </summary>
+    private static SelectionMode ToInteractionMode(SelectionMode mode)
+    {
+      return mode==SelectionMode.ExcludeSelection?
+          SelectionMode.Default:
+          mode;
+    }
+
+    private void SelectionInteractionSelectionModeChanged(object sender, EventArgs e)
+    {
+      var interactionMode=_selectionInteraction.SelectionMode;
+      // The event also follows the pushes made by the SelectionMode setter. Those report the mode
+      // that was remembered before the push, and the local field is already right for them.
+      if(interactionMode==_interactionMode)
+        return;
+
+      // Any other mode was set elsewhere and is adopted, whether it enters AnchorBase or leaves
+      // it. The field is written directly because the interaction needs no push back.
+      _interactionMode=interactionMode;
+      if(_selectionMode!=interactionMode)
+      {
+        _selectionMode=interactionMode;
+        NotifyPropertyChanged(nameof(SelectionMode));
+      }
+      NotifySelectionModeDependents();
+    }
+
+    private void NotifySelectionModeDependents()
+    {
+      NotifyPropertyChanged(nameof(SelectionModeString));
       NotifyPropertyChanged(nameof(IsRegionSelectionMode));
-    }
-
-    private void SelectionInteractionSelectionModeChanged(object sender, EventArgs e)
-    {
-      // Only a change into AnchorBase is mirrored here; changes back to other modes leave the
-      // local field unchanged.
-      if(_selectionInteraction.SelectionMode==SelectionMode.AnchorBase)
-        SelectionMode=SelectionMode.AnchorBase;
     }
 
     private void NextStrategy()
@@ -297,18 +343,9 @@
       if(!_selectionInteraction.IsInteractive)
         return;
 
-      var lastIndex=Strategies.Count-1;
-      // An unknown current strategy gives -1, so cycling starts at the first entry; the last entry
-      // wraps to the first.
-      var index=Strategies.FindIndex(s => (SelectorStrategy)s.Value==Strategy);
-      if(index==lastIndex)
-      {
-        Strategy=(SelectorStrategy)Strategies.First().Value;
-      }
-      else
-      {
-        Strategy=(SelectorStrategy)Strategies[index+1].Value;
-      }
+      // An unknown current strategy starts the cycle at the first entry.
+      var next=GetNextEntry(Strategies, s => (SelectorStrategy)s.Value==Strategy);
+      Strategy=(SelectorStrategy)next.Value;
     }
 
     private void Pause()
@@ -326,12 +363,12 @@
           _selectionInteraction.SelectionMode==SelectionMode.ExcludeSelection)
         return;
 
-      // This sets the interaction directly, not this view model's SelectionMode. Any mode other
-      // than Default becomes Default.
-      _selectionInteraction.SelectionMode=_selectionInteraction.SelectionMode==SelectionMode.Default?
+      // The interaction's mode decides the direction of the toggle: any mode other than Default
+      // becomes Default. The result is set through this view model's SelectionMode, so the local
+      // field, the interaction and the notifications stay together.
+      SelectionMode=_selectionInteraction.SelectionMode==SelectionMode.Default?
           SelectionMode.AnchorBase:
           SelectionMode.Default;
-      NotifyPropertyChanged(nameof(IsRegionSelectionMode));
     }
 
     private void IncreasePauseDuration()
